The value format of the command parameter grid is all or nothing. When the list switches between hex and another format, every text row follows, so a user who wants to read an address or mask in hex while the remaining parameters stay decimal cannot do so. A single row should be able to keep a format of its own, independent of the grid-wide one, and later return to whatever format the grid currently uses. Rows that never ask for this must behave as they do today, and boolean rows, which have no text box, should be unaffected by it.

The row has one way to change its display format, UpdateValueFormat, and the list view model calls it for every row when the format changes. The method writes whatever it receives to the entry and, for edit rows, to the text box: Hex gives DF_HEX and any other format gives DF_INT. Nothing in that path distinguishes a format meant for the whole grid from one meant for this row alone.

A caller could already call UpdateValueFormat on a single row, since it is public, and that row would show hex for a while. The next grid-wide change would silently overwrite it, because the row has no memory that its format was chosen on purpose. The missing piece is therefore state on the row, not another way to set the text box format.

I want the row to hold two facts: the format last requested for all rows, and whether it currently has its own. UpdateValueFormat keeps its name, signature and meaning as the grid-wide request. It always records the shared format, and applies it only when the row has no format of its own. The work it does today moves unchanged into a private ApplyValueFormat, which both the shared path and the row's own path use, so the mapping to DF_HEX and DF_INT still exists once.

The alternative is to have the list view model skip certain rows when it broadcasts. That would put knowledge of each row's choice in the list, and a skipped row would never learn the format it missed, so it would have nothing correct to return to. Keeping the decision in the row means the list can go on calling every row the same way. I also prefer a plain flag beside the format to a nullable format, because the shared value has to be kept in either case and a flag states the question directly.

Take an edit row and give it Hex of its own while the grid uses another format. Under the present code, using UpdateValueFormat for that, the text box goes to DF_HEX, and the next broadcast of a non-Hex format puts it back to DF_INT. With the new code, SetOwnValueFormat(ValueFormat.Hex) gives DF_HEX, the same broadcast only updates the remembered shared format, and the box stays at DF_HEX. ClearOwnValueFormat then applies the remembered format and the box becomes DF_INT. If the grid has moved to Hex in the meantime, clearing leaves it at DF_HEX, which is correct as well.

The initial shared format needs some care. The constructor passes valueFormat into the CommandParameterEntry, and InitEditViewModel then re-applies the entry's DefaultValueFormat. Those two are probably equal, but the value the row really starts with is the entry's, so I record that one, before InitModel runs. A row that gets its own format and drops it before any broadcast then returns to exactly what it showed at the start. The initializer can call ApplyValueFormat directly, since it is setting up the text box and not receiving a request from the grid. The ordering explained in its comment still holds: the edit model has to be assigned first, and the format has to be in place before InitModel is called on it.

Boolean rows have only a combo model, so a format of their own would change nothing the user sees. If they accepted one anyway, their entry would stop following the grid with no visible sign of it. SetOwnValueFormat therefore does nothing when there is no edit model, HasOwnValueFormat stays false for such a row, and UpdateValueFormat keeps storing each broadcast format on its entry as before. ClearOwnValueFormat on any row without its own format is likewise a no-op, so it cannot disturb the entry.

Existing callers should notice nothing. The list view model constructs rows from a parameter and a format, and that signature is untouched. Until someone calls SetOwnValueFormat the flag is false, so each UpdateValueFormat call reaches the same assignments with the same argument. The null check on CommandParameter moves along with the body, so a row without an entry still skips the assignments and merely remembers the shared format.

This gives the row the ability but no control in the grid for it; a menu item or toggle belongs to the view and can come separately. HasOwnValueFormat is there so that such a control can tell which action to offer. It raises no change notification, so a view that binds to it directly would have to refresh after calling either method. Whether the base class offers a suitable helper for that still has to be checked when the view work is done.

A test should pin down that an edit row with its own Hex keeps DF_HEX through a non-Hex broadcast, and that clearing it yields the latest broadcast format, not the one in force when the row was given its own. It should also clear without any broadcast in between and expect the starting format. A boolean row should still report HasOwnValueFormat as false after SetOwnValueFormat and go on taking broadcast formats on its entry. Finally, a row that is never given its own format should follow two successive broadcasts exactly as it does now.

@@ -3,7 +3,7 @@
  * CommandParameterEntry and then builds exactly one editor model: a combo for boolean parameters
  * or a text edit for all others, so the other property stays null. The edit model's display format
  * follows UpdateValueFormat, which the list view model calls for every row when the format
- * changes.
+ * changes, unless the row has been given a format of its own.
  */
 using CommonNetLib.Controls.Parameters;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
@@ -19,11 +19,17 @@
         private ParameterComboViewModel _parameterComboViewModel;
         private ParameterEditViewModel _parameterEditViewModel;
 
+        // The format last requested for all rows. It is also kept up to date while the row has its
+        // own format, so that the row can return to it.
+        private ValueFormat _sharedValueFormat;
+        private bool _hasOwnValueFormat;
+
 		public ParameterRowViewModel(AnalyzerParameterViewModel parameterViewModel, 
             ValueFormat valueFormat)
             : base("ParameterRowViewModel")
 		{
 		    this.CommandParameter = new CommandParameterEntry(parameterViewModel, valueFormat);
+            this._sharedValueFormat = this.CommandParameter.DefaultValueFormat;
             this.InitModel();
 		}
 
@@ -65,11 +71,11 @@
                 this._parameterEditViewModel.IsSpinnerVisible = false;
                 this._parameterEditViewModel.IsWritable = true;
 
-                // This call runs after the edit model is assigned because UpdateValueFormat sets
+                // This call runs after the edit model is assigned because ApplyValueFormat sets
                 // the text box format only when ParameterEditViewModel is non-null; here it
                 // re-applies the entry's own default format. The format and the array default are
                 // set before InitModel so the model is initialized from the prepared entry.
-                this.UpdateValueFormat(this.CommandParameter.DefaultValueFormat);
+                this.ApplyValueFormat(this.CommandParameter.DefaultValueFormat);
                 this.InitDefaultArrayValue();
                 this._parameterEditViewModel.InitModel(this.CommandParameter);
                 this._parameterEditViewModel.InitModelData();
@@ -152,11 +158,58 @@
         }
 
         /// <summary>
+        /// True while the row keeps its own format instead of the one shared by all rows.
+        /// </summary>
+        public bool HasOwnValueFormat
+        {
+            get { return this._hasOwnValueFormat; }
+        }
+
+        /// <summary>
+        /// Takes the format requested for all rows. A row with its own format only remembers the
+        /// shared one and goes on showing its own.
+        /// </summary>
+        public void UpdateValueFormat(ValueFormat valueFormat)
+        {
+            this._sharedValueFormat = valueFormat;
+            if (!this._hasOwnValueFormat)
+            {
+                this.ApplyValueFormat(valueFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gives this row a format that later calls of UpdateValueFormat do not replace. Boolean
+        /// rows have no text box to format, so they ignore the call and keep the shared format.
+        /// </summary>
+        public void SetOwnValueFormat(ValueFormat valueFormat)
+        {
+            if (this.ParameterEditViewModel != null)
+            {
+                this._hasOwnValueFormat = true;
+                this.ApplyValueFormat(valueFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to the format last requested for all rows. Does nothing when the row
+        /// has no format of its own.
+        /// </summary>
+        public void ClearOwnValueFormat()
+        {
+            if (this._hasOwnValueFormat)
+            {
+                this._hasOwnValueFormat = false;
+                this.ApplyValueFormat(this._sharedValueFormat);
+            }
+        }
+
+        /// <summary>
         /// Every row stores the format on its entry, but only edit rows change their text box: Hex
         /// gives DF_HEX and any other format gives DF_INT. Boolean rows have only a combo model, so
         /// their display stays as it was.
         /// </summary>
-        public void UpdateValueFormat(ValueFormat valueFormat)
+        private void ApplyValueFormat(ValueFormat valueFormat)
         {
             if (this.CommandParameter != null)
             {
